The map only responds to the mouse inside the editor and only to touch outside it, because the input path is chosen by whether the code runs in the editor. A desktop build therefore cannot pan or zoom the map at all, and touches sent to the editor are ignored. Separately, lifting one finger of a two-finger pinch releases the map completely, so the finger still down cannot go on panning. The map should follow whatever input is actually in use on any platform, and stay pressed while any finger or button that went down on it is still held.

Today `Update` branches on `Application.isEditor`. In the editor it reads the mouse: a left-button drag pans through the "Mouse X" and "Mouse Y" axes scaled by `horizontalSpeed` and `verticalSpeed`, and the wheel sets `zoomFactor` and takes `zoomFactor * distanceSpeed` off `distance`. Every other runtime goes down the else branch, which only looks at `Input.touchCount` and the touches themselves. A standalone desktop or browser build with a mouse and no touch screen therefore never pans and never zooms, since nothing in that branch reads the mouse. The reverse gap is smaller but real: touches delivered while running in the editor are never looked at.

The second weakness is in the pressed flag. `OnPointerDown` sets `clicked` to true and `OnPointerUp` sets it to false, without regard to which pointer it was. The event system raises a pointer up for each finger, so in a pinch where both fingers went down on the map, lifting either one clears `clicked`. The finger still resting on the glass then falls into the single-touch case, but the `if (clicked)` guard stops it, and the user has to lift and press again to keep panning. The same flag is also cleared by a right-button release while the left button is still dragging.

I want the choice of input to rest on what is actually happening rather than on where the code runs. The simplest honest signal is whether any fingers are on the screen: when `Input.touchCount` is above zero the touch handling runs, otherwise the mouse handling runs. That covers desktop builds, the editor with or without forwarded touches, and phones, where the mouse handling runs harmlessly between touches because the button is not held and the wheel axis reads zero. A touch laptop gets touch handling while fingers are down and mouse handling when they are not.

Reading only one source per frame matters because Unity by default also reports a touch as mouse button 0, so a device could otherwise see the same drag once through the touch deltas and once through the mouse axes, panning twice as far. Preferring touch whenever touches exist avoids that without turning off the simulation for the whole application, which other UI probably relies on.

I considered keying the branch on `Input.mousePresent` or `Input.touchSupported` instead. Both describe hardware rather than the current gesture: a touch laptop reports both, and mouse presence on phones varies by device. Those flags would still force one path for the whole session, which is exactly the problem with `Application.isEditor`. The number of touches this frame answers the question that matters.

The touch handling itself stays as it is: one moved finger pans at a tenth of the speed setting per pixel, two fingers where only one moved pan with that finger, and two moving fingers pinch. I leave that code in place under `Update` and only replace the branch around it, so its arithmetic and comments keep their meaning. The mouse reading moves into its own small method, `HandleMouse`, with the same axis names, speeds and wheel scaling, so the editor behaves exactly as before when no touches arrive.

For the pressed state I replace the single flag with the set of pointer ids that went down on this object and have not come up. `OnPointerDown` adds `eventData.pointerId`, `OnPointerUp` removes it, and `clicked` becomes a read-only property that is true while the set is not empty. Every existing use of `clicked` in the mouse and touch code reads it unchanged. A set rather than a counter means a repeated down for the same id cannot inflate the count, and an up for an id that was never added does nothing instead of pushing a counter negative. That needs `System.Collections.Generic`, which becomes a new using.

A pointer up is delivered to the object that received the matching down even when the release happens elsewhere, so the set stays balanced in normal use. The case where it would not is this object being disabled mid-press: then the up never arrives and the map would stay pressed forever after it is re-enabled. Clearing the set in `OnDisable` covers that, and it is specific to this class's new bookkeeping rather than a general guard.

Take a mouse drag in a desktop build with the map at the start position and `distance` 70. Under the present lines nothing moves. Under the new lines a "Mouse X" reading of 0.5 takes 10 off `m_orbitX`, moving it from 1039 to 1029. With `distance` 70, `SetOrbit` computes zoom as 20 / 50 * 100 = 40, so the lower X bound is 790 - 280 = 510, and 1029 stays. A wheel step of 0.1 in that build now gives `zoomFactor` 1 and lowers `distance` to 20, which `SetOrbit` clamps to 40, just as the editor already does.

Now a pinch where fingers 0 and 1 both went down on the map, after which finger 1 lifts. Today `clicked` turns false and a further 10 pixel move of finger 0 changes nothing. With the new set, finger 1's up removes only id 1, `clicked` stays true, `Input.touchCount` is 1 with a moved phase, and `m_orbitX` drops by 10 * 20 * 0.1 = 20. When finger 0 lifts too the set empties and input stops, as before.

A few observable differences remain, and I accept them. In desktop builds the wheel now zooms even when no button is pressed on the map, matching the editor. On touch devices `zoomFactor` is now rewritten to zero by the mouse handling on frames without touches, where it used to keep the last pinch value; it is a public field, but the code that drives this map only sets `distance` and the orbit coordinates, so probably nothing reads it. In the editor the wheel is ignored on frames where forwarded touches are present. A right-button release no longer cancels a left-button drag.

Callers that place the camera, setting `distance` to 70 or 50 and writing `m_orbitX` and `m_orbitY` from city pins, are untouched: those fields and `SetOrbit`'s clamping stay as they are, and the next `Update` writes the clamped values to `NavCam` exactly as today.

The file header and the doc comments need updating, because they describe a single flag set on pointer down and cleared on pointer up, and imply the mouse path belongs to the editor. I also note beside the single-touch case why a finger left over from a pinch can keep panning.

A test should pin down three things: with no touches the mouse axes pan and the wheel zooms regardless of `Application.isEditor`; with touches present the mouse axes are ignored that frame; and after two pointer downs and one pointer up `clicked` is still true, becoming false only after the second up or after the object is disabled.

@@ -1,10 +1,13 @@
 /*
  * Pans and zooms a map camera from mouse or touch input, keeping the view inside bounds that widen
- * as it zooms in. Pointer down and up on this UI element set a flag that gates dragging and touch
- * input. Each frame, Update turns input into changes of the orbit coordinates and distance.
+ * as it zooms in. Pointer down and up on this UI element track which pointers are pressed on it;
+ * while any is, dragging and touch input count. Each frame, Update reads touch input whenever
+ * fingers are on the screen and mouse input otherwise, on every platform, and turns it into
+ * changes of the orbit coordinates and distance.
  * SetOrbit then clamps them and writes them to NavCam's position and its MenuNavCam child's field
  * of view. Awake places the camera at a fixed start before the first frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -18,10 +21,20 @@
     public Transform NavCam;
 
     /// <summary>
-    /// True between pointer down and up on this object; mouse dragging and all touch input count
-    /// only then, while wheel zoom does not need it.
-    /// </summary>
-    bool clicked = false;
+    /// Ids of the pointers that went down on this object and have not come up yet. Keeping each
+    /// id, rather than one flag, lets the finger left after a pinch go on panning when the other
+    /// lifts, and keeps a release of another mouse button from ending a left-button drag.
+    /// </summary>
+    readonly HashSet<int> pressedPointers = new HashSet<int>();
+
+    /// <summary>
+    /// True while at least one pointer pressed on this object is still down; mouse dragging and all
+    /// touch input count only then, while wheel zoom does not need it.
+    /// </summary>
+    bool clicked
+    {
+        get { return pressedPointers.Count > 0; }
+    }
 
     /// <summary>
     /// Used directly as the camera's field of view in degrees and held to 40..90 by SetOrbit, so a
@@ -57,19 +70,14 @@
 
     void Update()
     {
-        if (Application.isEditor)
+        // The fingers on the screen decide the input, not the platform: touch is read whenever
+        // there are any and the mouse otherwise, so a desktop build pans and zooms with the mouse
+        // just as the editor does, and touches sent to the editor reach the touch handling.
+        // Reading only one of them per frame keeps a touch that is also reported as mouse button 0
+        // from panning twice.
+        if (Input.touchCount == 0)
         {
-          
-			if (Input.GetMouseButton(0) && clicked)
-            {
-                m_orbitX -= Input.GetAxis("Mouse X") * horizontalSpeed;
-                m_orbitY -= Input.GetAxis("Mouse Y") * verticalSpeed;
-            }
-
-            // A wheel step of 0.1 gives zoomFactor 1 and cuts distance by 50, which SetOrbit then
-            // bounds.
-            zoomFactor = (Input.GetAxis("Mouse ScrollWheel") * 10);
-            distance -= (zoomFactor * distanceSpeed);
+            HandleMouse();
         }
         else
         {
@@ -81,6 +89,8 @@
                 bool isPanning = false;
 
 
+                // The finger left after a pinch keeps panning on its own, since the lifted finger
+                // releases only its own pointer.
                 if (Input.touchCount == 1)
                 {
                     touchZero = Input.GetTouch(0);
@@ -147,6 +157,24 @@
         SetOrbit();
     }
 
+    /// <summary>
+    /// Mouse input, used whenever no fingers are on the screen: a left-button drag that began on
+    /// this object pans, and the wheel zooms.
+    /// </summary>
+    void HandleMouse()
+    {
+        if (Input.GetMouseButton(0) && clicked)
+        {
+            m_orbitX -= Input.GetAxis("Mouse X") * horizontalSpeed;
+            m_orbitY -= Input.GetAxis("Mouse Y") * verticalSpeed;
+        }
+
+        // A wheel step of 0.1 gives zoomFactor 1 and cuts distance by 50, which SetOrbit then
+        // bounds.
+        zoomFactor = (Input.GetAxis("Mouse ScrollWheel") * 10);
+        distance -= (zoomFactor * distanceSpeed);
+    }
+
     void SetOrbit()
     {
         distance = Mathf.Clamp(distance, MinD, MaxD);
@@ -167,12 +195,21 @@
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
-        clicked = true;
+        pressedPointers.Add(eventData.pointerId);
     }
 
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        clicked = false;
+        pressedPointers.Remove(eventData.pointerId);
+    }
+
+    /// <summary>
+    /// A press still held when this object is switched off never gets its pointer up, so every
+    /// pressed pointer is forgotten then and the map does not stay pressed once enabled again.
+    /// </summary>
+    void OnDisable()
+    {
+        pressedPointers.Clear();
     }
 }
